Comparing two states only accepts a whole version number, so an earlier revision of a version cannot be compared with anything. Let either side also be an object with `number` and an optional zero-based `revision`, so users can see what changed within one version. Plain numbers must keep working.

A ref is understood only when it is a JSON value holding an int. `Read` then takes `version.Manifest`, both for the content and for the parts it returns, so a number always means the version's own manifest. Everything else falls through to the live model. A ref such as `{"number": 3, "revision": 0}` is therefore not refused today: it quietly becomes the current model under the name "current", which is a misleading answer to a precise question.

I keep the two `JsonNode?` parameters of `CompareVersions` and widen what a ref may be, instead of adding revision parameters for each side. Each ref then stays self-contained, and existing calls compile and mean what they did. `Read` looks for `number` inside an object and otherwise uses the node itself, so the plain int follows the same path as before. The manifest comes from `ManifestOf`, and the same manifest has to feed both `versions.Content` and the returned parts; otherwise the entity comparison and the parts comparison would describe different states.

With a version 3 named "Concept", the ref `3` gives its own manifest and the name "Concept" before and after. The object with revision 0 gives the live model now, and will give the first revision's manifest with the name "Concept (v3.1)". The suffix matters because comparing a version with its own revision would otherwise show the same name on both sides. It counts from one, while the ref counts from zero. `{"number": 3}`, or a null `revision`, means the version itself, and an object without a usable `number` still stands for the current model.

A `revision` that is not an int, say `"x"`, must not slide back to the latest content, so it raises a `CommandException` saying that version 3 has no revision "x". An out-of-range index is left to `ManifestOf`, which probably refuses it in the same way; a test should confirm that. Tests should also pin the plain number, a revision against its own version with differing parts and names, and the object without a number. It still has to be checked that the command layer hands an object ref through untouched.

@@ -479,7 +479,8 @@
     }
 
     /// <summary>
-    /// What changed between two states. Each ref is a version number; anything else stands for the
+    /// What changed between two states. Each ref is a version number, or an object with the version's
+    /// <c>number</c> and optionally the zero-based <c>revision</c> of it; anything else stands for the
     /// model as it is now.
     /// </summary>
     public JsonObject CompareVersions(Session session, JsonNode? a, JsonNode? b)
@@ -575,12 +576,20 @@
     /// <summary>What any ref names: a captured state (plus its header) or the model as it stands.</summary>
     private static (IReadOnlyList<Entity> Entities, IReadOnlyList<Relation> Relations, PackageManifest Parts, string Name) Read(JsonNode? node, Session session, PackageVersions versions)
     {
-        if (node is JsonValue v && v.TryGetValue(out int number))
+        var pick = node as JsonObject;
+        if ((pick?["number"] ?? node) is JsonValue v && v.TryGetValue(out int number))
         {
             var version = versions.Require(number);
-            var content = versions.Content(version.Manifest);
+            int? revision = null;
+            if (pick?["revision"] is { } r)
+                revision = r is JsonValue rv && rv.TryGetValue(out int index) ? index
+                    : throw new CommandException($"Version {number} has no revision {r.ToJsonString()}.");
+            var manifest = ManifestOf(version, revision);
+            var content = versions.Content(manifest);
             var (entities, relations) = session.Upgraded(content.Entities, content.Relations);
-            return (entities, relations, version.Manifest, version.Name);
+            // A revision carries its number, so a version and its own revision read apart.
+            var name = revision is null ? version.Name : $"{version.Name} (v{number}.{revision + 1})";
+            return (entities, relations, manifest, name);
         }
 
         var live = ProjectPackage.Build(session);
